The queue-processor role test hands the role back to the fixture's session when it ends, but nobody notices if that hand-back fails. The test still passes and later tests break for no visible reason. It should fail with a clear message, without hiding an earlier failure.

The cleanup calls PromoteMeAsQueueProcessor for session-1 in the finally block and drops the result. The comment there says the fixture's own session holds the role for the other tests, so a refused promotion breaks a promise that the rest of the run probably leans on. Today that refusal is silent, and the first sign of it would be a confusing failure in some other test.

The obvious spot for a check is right beside the call, but an assertion that throws inside finally replaces whatever exception is already on its way out of the try block. If the GetNumComputers check failed and the promotion failed too, only the second would be reported. So I keep the result in a local declared before the try and assert on it after the finally block. That code runs only when the body has passed, so a failure in the body still surfaces as itself. The price is that a failed hand-back goes unmentioned when the body has already failed, which I accept because the test is red anyway.

The return value says that the promotion was accepted, not who holds the role afterwards. I therefore also ask IsInQueueProcessorRole for session-1, passing false so that, going by how the call is probably meant, it only reports the role and does not take it. Each check gets its own message, so a reader can tell a refused promotion from one that was accepted without effect.

Take a body that passes and a promotion that returns false: at present the test is green, and with the change it fails saying that the promotion of session-1 was refused. If the promotion returns true but the role query returns false, the present code is green again, while the new check says that session-1 does not hold the role. When both return true, the test passes as before. The local needs no initial value, since the finally block always assigns it before the checks are reached.

@@ -131,6 +131,8 @@
         public void TheQueueProcessorRoleGoesToOneLiveSession()
         {
             var db = fixture.Db;
+            // Set in the finally block and checked after it.
+            bool roleGivenBack;
             try
             {
                 // Both sessions are saved with true here. Saving session-a with false later takes
@@ -160,9 +162,19 @@
             }
             finally
             {
-                // The fixture's own session holds the role for the other tests.
-                db.PromoteMeAsQueueProcessor("session-1");
+                // The fixture's own session holds the role for the other tests. The result is only
+                // kept here, because an assertion that fails in a finally block would replace the
+                // failure that ended the try block.
+                roleGivenBack = db.PromoteMeAsQueueProcessor("session-1");
             }
+
+            // Reached only when everything above passed, so these hide no earlier failure.
+            Assert.True(
+                roleGivenBack,
+                "Cleanup failed: promoting the fixture's session-1 to queue processor was refused, so later tests in the collection may fail.");
+            Assert.True(
+                db.IsInQueueProcessorRole("session-1", false),
+                "Cleanup failed: session-1 was promoted but does not hold the queue-processor role, so later tests in the collection may fail.");
         }
     }
 }
